Shortcut creation code is harder to follow than it needs to be. MakeShortcut repeats the same COM routine in both branches (cast to the persist interface, save, confirm the save, release in a finally), and the elevation byte patch sits inline in the middle of it. MakeDesktopLink juggles its nullable runAsAdmin through three separate checks, one of which can never fire, and then reads `.Value` at the end. Please simplify both so the flow reads directly. Callers must not notice any difference: same files written, same folders chosen, same exceptions.

MakeShortcut has two branches picked by the parsed Uri's scheme. The file branch creates a ShellLink, casts it to IShellLink, sets description, path, working directory and arguments inside a try, casts to IPersistFile, calls Save with false and then SaveCompleted, and releases the object in a finally. The other branch creates an InternetShortcut, takes its IPersistFile and IUniformResourceLocator views, calls SetURL inside a try, then Save with true and SaveCompleted, and releases in a finally. Apart from what gets configured and the remember flag handed to Save, the two blocks are the same choreography written twice.

That repetition matters because the release-on-every-exit guarantee is the part that is easy to get wrong, and today it lives in two places that could drift apart. I want a single private generic helper, SaveLink, that takes the raw COM object, the link file name, the remember flag and an Action over the typed interface. Inside one try it calls the Action with the object cast to that interface, casts the object to IPersistFile, calls Save and SaveCompleted, and a finally calls Marshal.ReleaseComObject. Each branch then reduces to one call with a lambda holding only what is specific to it.

I considered a smaller helper that only does the save and the release, leaving each branch to configure the object first. That would pull the configuration calls out of the try, so a failing SetPath or SetURL would leak the COM object. Passing the configuration in as an Action keeps every COM call under the same finally, which is what both branches do now. A generic parameter constrained to class lets the file branch say IShellLink and the internet branch say IUniformResourceLocator without either lambda casting by hand.

The remember flag is the one value that differs between the two saves, false for the .lnk and true for the internet shortcut, and the helper takes it as a parameter so each call site keeps passing what it passes today. The IPersistFile cast also moves into the helper; in the internet branch that cast currently happens before the try, but the only effect is where a failing cast would surface, and the outer catch wraps everything into the same general Exception either way.

The elevation patch that follows the file branch's save opens the .lnk read-write, seeks to 0x15 and writes 0x22. I move those lines into a small private MarkRunAsAdmin helper so the branch reads as save, then patch if wanted. The condition in front of it, File.Exists(file) & runAsAdmin with the non-short-circuit operator, stays exactly as it is, and so does the ordering: SaveLink has already released the COM object by the time the file is reopened. The comment that described the release happening before the patch now has to name SaveLink as the place where that happens, and the comment inside the old if block moves above the condition in shortened form.

Lambda parameter names need a moment's care. The outer locals named link, linkfile and urlLocator disappear with this change, so the file lambda can take its parameter as link and the internet one as urlLocator without clashing with anything still in scope. The file lambda captures file, description, workingDir and arguments, all of which are locals or parameters of MakeShortcut and are not reassigned afterwards.

MakeDesktopLink is the other awkward spot. It first replaces a null runAsAdmin with isAdmin, then checks runAsAdmin.HasValue && runAsAdmin.Value before the nested isAdmin test that moves the link to the common desktop, then checks runAsAdmin == null once more to set false. After the first assignment the value can never be null again, so the HasValue test is always true and the third block is dead. Finally it hands runAsAdmin.Value to MakeShortcut.

All of that is one resolved bool. I replace the three blocks with elevate = runAsAdmin ?? isAdmin, move to CommonDesktopDirectory when elevate && isAdmin holds, and pass elevate to MakeShortcut. The parameter keeps its bool? type and default null, so a call that passes runAsAdmin: false still compiles and behaves as now. The comment above the block stays accurate in substance, but I reword it to say the resolved value is what the link is written with.

Walking through the cases: with runAsAdmin null on an elevated process, the old lines set runAsAdmin to true, choose CommonDesktopDirectory and pass true; the new lines give elevate true, the same folder, and pass true. With runAsAdmin true on an unelevated process, the old code leaves desktop at DesktopDirectory because the inner isAdmin check fails and passes true; the new code computes elevate true, elevate && isAdmin false, same folder, passes true. With runAsAdmin false on an elevated process, both leave the user desktop and pass false. With null on an unelevated process, both pass false and keep the user desktop.

For MakeShortcut, take a target such as C:\Tools\a.exe with runAsAdmin true, arguments "-x 1", description "A tool" and a working directory. The Uri has the file scheme, the lambda sets the description, the path from uri.LocalPath, the working directory and the arguments, SaveLink saves with false and releases, and because the file exists and runAsAdmin is true, MarkRunAsAdmin writes 0x22 at offset 0x15. That is exactly the sequence the current lines perform. For http://example.com/ the else branch calls SetURL with 2u, then the helper saves with true and releases, also as today.

Error behaviour has to stay put. A relative path such as relative.txt still throws from the Uri constructor before any COM object exists, and the outer catch still wraps it as "General error while creating shortcut: " with the original as InnerException. A COM failure inside configure or Save propagates out of SaveLink after the finally releases the object, and gets wrapped the same way. The early return when the link exists and overwrite is false sits above the try and is untouched.

Nothing else in the class needs to change. The two readers, GetShortcutTargetFile and GetShortcutTargetFile2, are separate from the writing path, and MakeShortcut keeps its public signature and defaults, so a call like MakeShortcut(lnk, target, arguments: "--example", workingDir: folder, overwrite: true) resolves identically. ShellLink, InternetShortcut, IShellLink, IUniformResourceLocator and IPersistFile are used exactly as they are now; Action comes from System, which the file already imports.

Tests worth keeping or adding: write a link with runAsAdmin true to an existing target and check both that GetShortcutTargetFile2 returns the target with the working directory and arguments, and that the byte at 0x15 is 0x22; write one with runAsAdmin false and check that the same byte is not forced to 0x22; check that a relative path still produces an Exception whose InnerException is the Uri failure; and check that an internet shortcut is still written for an http URL. For MakeDesktopLink, the useful check is that runAsAdmin: false from an unelevated process still places App.lnk on the user's desktop.

The result is one place that owns the save-and-release rule, a named step for the elevation byte, and a single bool that says where the desktop link goes and how it is flagged, with the same outputs as before.

@@ -117,24 +117,13 @@
                 workingDir = Path.GetDirectoryName(exe);
             }
 
-            // A null runAsAdmin takes the current process's elevation state. A true request moves
-            // the link to the all-users desktop only when the process is elevated; true from an
-            // unelevated process still writes to the user's desktop.
-            if (runAsAdmin == null)
-            {
-                runAsAdmin = isAdmin;
-            }
-
-            if (runAsAdmin.HasValue && runAsAdmin.Value)
-            {
-                if (isAdmin)
-                    desktop = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
-            }
-
-            if (runAsAdmin == null)
-            {
-                runAsAdmin = false;                
-            }
+            // A null runAsAdmin takes the current process's elevation state, and the resolved value
+            // is what the link is written with. An elevated link moves to the all-users desktop
+            // only when the process is elevated; true from an unelevated process still writes to
+            // the user's desktop.
+            bool elevate = runAsAdmin ?? isAdmin;
+            if (elevate && isAdmin)
+                desktop = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
 
             string argsText = null;
             if (includeCommandLine)
@@ -173,7 +162,7 @@
             // chosen desktop folder.
             var path = Path.Combine(desktop, Path.GetFileNameWithoutExtension(exe) + ".lnk");
 
-            Shortcut.MakeShortcut(path, exe, runAsAdmin.Value, argsText, null, workingDir, overwrite);
+            Shortcut.MakeShortcut(path, exe, elevate, argsText, null, workingDir, overwrite);
         }
 
         public static void MakeShortcut(string lnkFile, string urlOrPath, bool runAsAdmin = false, string arguments = null, string description = null, string workingDir = null, bool overwrite = false)
@@ -190,8 +179,9 @@
                 if (uri.Scheme == "file")
                 {
                     string file = uri.LocalPath;
-                    var link = new ShellLink() as IShellLink;
-                    try
+                    // SaveLink releases the link, also when Save fails, before the byte patch
+                    // below reopens the file.
+                    SaveLink<IShellLink>(new ShellLink(), lnkFile, false, link =>
                     {
                         if (!String.IsNullOrEmpty(description))
                             link.SetDescription(description);
@@ -200,48 +190,21 @@
                             link.SetWorkingDirectory(workingDir);
                         if (!String.IsNullOrEmpty(arguments))
                             link.SetArguments(arguments);
-                        var linkfile = link as IPersistFile;
-                        linkfile.Save(lnkFile, false);
-                        linkfile.SaveCompleted(lnkFile);
-                    }
-                    finally
-                    {
-                        // The link is released, also when Save fails, before the byte patch below
-                        // reopens the file.
-                        Marshal.ReleaseComObject(link);
-                    }
+                    });
 
                     //true if the application will need to be elevated, false if not
+                    // Reached only when the target file exists and elevation was requested; the
+                    // .lnk, already saved and released, is patched in place.
                     if (File.Exists(file) & runAsAdmin)
-                    {
-                        // Reached only when the target file exists and elevation was requested.
-                        // The .lnk, already saved and released, is reopened and a single byte at a
-                        // fixed offset is overwritten in place.
-                        using (FileStream fs = new FileStream(lnkFile, FileMode.Open, FileAccess.ReadWrite))
-                        {
-                            fs.Seek(0x15, SeekOrigin.Begin);
-                            fs.WriteByte(0x22);
-                        }
-                    }
+                        MarkRunAsAdmin(lnkFile);
                 }
                 else
                 {
                     //File weird complicated way to write a INTERNET SHORTCUT
-                    var link = new InternetShortcut();
-                    var linkfile = link as IPersistFile;
-                    var urlLocator = link as IUniformResourceLocator;
-
-                    try
+                    SaveLink<IUniformResourceLocator>(new InternetShortcut(), lnkFile, true, urlLocator =>
                     {
                         urlLocator.SetURL(urlOrPath, 2u);
-                        //Make it so      
-                        linkfile.Save(lnkFile,true);
-                        linkfile.SaveCompleted(lnkFile);
-                    }
-                    finally
-                    {
-                        Marshal.ReleaseComObject(link);
-                    }
+                    });
                 }
             }
             catch (Exception ex)
@@ -251,6 +214,39 @@
                 throw new Exception("General error while creating shortcut: ", ex);
             }
         }
+
+        /// <summary>
+        /// Lets configure set up the COM link object through the interface TLink, then saves it to
+        /// lnkFile through IPersistFile. The object is released on every exit, also when configure
+        /// or Save throws.
+        /// </summary>
+        private static void SaveLink<TLink>(object comLink, string lnkFile, bool remember, Action<TLink> configure) where TLink : class
+        {
+            try
+            {
+                configure(comLink as TLink);
+                var linkfile = comLink as IPersistFile;
+                linkfile.Save(lnkFile, remember);
+                linkfile.SaveCompleted(lnkFile);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(comLink);
+            }
+        }
+
+        /// <summary>
+        /// Reopens a saved .lnk and overwrites a single byte at a fixed offset in place so the
+        /// link asks for elevation.
+        /// </summary>
+        private static void MarkRunAsAdmin(string lnkFile)
+        {
+            using (FileStream fs = new FileStream(lnkFile, FileMode.Open, FileAccess.ReadWrite))
+            {
+                fs.Seek(0x15, SeekOrigin.Begin);
+                fs.WriteByte(0x22);
+            }
+        }
     }
 
 }
